If the process memory reading fails while an operation is being completed, the error goes to the caller, no completion row is recorded, and the operation still counts as running. A failed reading also prevents an operation from beginning. Diagnostics should not disturb the work they measure. For the reading failures the timer already tolerates, beginning and completing should succeed without an exception and use the last good sample. The settle period should then run two seconds from the next good reading. Any other error may still surface, but a completed operation must never stay running.

CompleteOperation calls Observe first and only then takes the operation out of active. Observe depends on the sampler, and the sampler can fail: the timer path already expects this, because SampleSafely catches InvalidOperationException, Win32Exception and NotSupportedException. CompleteOperation has no such protection. When the reading throws there, control leaves before active.Remove runs, so the operation is never taken out, no After or Cancelled row is written, and previousMark does not move.

The consequence outlasts the single failure. The check for a Settled row asks whether active.Count is 0, so one operation left behind means that later successful completions never get a settle window either. Anything else that waits for running operations to finish is probably held up in the same way. The only way out is for the caller to complete the same id again, and nobody does that when the first call sits at the end of a try or in a finally block. In a finally block the exception would also hide whatever the work itself threw.

BeginOperation has the milder form of the same fault. Its bare Observe call lets the failure out before the pending operations are closed, so a caller that only wants its load measured probably sees the load not start at all. Both ends of the bracket should follow the rule the timer already follows. I leave calls whose whole purpose is to take a reading out of this, because there a failure is the answer the caller asked for.

I move the existing catch into TryObserve, which returns whether the reading succeeded, and have SampleSafely, BeginOperation and CompleteOperation share it. The list of tolerated exceptions stays in one place and does not grow. Catching everything would be simpler to describe, but it would hide real programming errors in a sampler, and the present filter deliberately avoids that. The disposed check in BeginOperation stays outside the helper, which matters because ObjectDisposedException derives from InvalidOperationException and would otherwise be swallowed.

The order inside CompleteOperation needs care. Removing the operation before the reading would cure the leak, but the operation would then miss the final sample, since Observe feeds samples to the operations it still holds, and its peaks would be too low whenever that sample is the highest. So the removal stays after the attempt and goes into a finally block. An exception outside the tolerated list still reaches the caller, without a row, but the operation is gone from active by then. An unknown or already completed id yields null from the removal and returns as it does now.

When the reading fails, the row has to carry some sample, and I use the last good one. The alternative is to hold the row back until the next reading succeeds. That would give a fresher After value, but a caller expects the row to be there as soon as CompleteOperation returns; the core settings tests, for instance, complete a Load operation and then take the last record. The sample also carries its own time, so a reader can tell that it predates the completion.

The settle window is the part that a simple fallback gets wrong. SettleAt is computed from current.Time, and after a failed reading that time belongs to an older sample. Adding two seconds to it can produce a moment that has already passed, and the next good reading would be recorded as Settled at once. SettleAt is already nullable, so I leave it null in this case and let Observe fill it from the first good reading. Today a null would never compare as reached, so Observe has to open the window before it compares.

Take a session without the timer whose sampler gives a working set of 150 at second 10, when the operation begins, and throws InvalidOperationException at completion. Under the present lines the exception reaches the caller and active still holds one entry. Under the new lines the caller gets no exception, active is empty, and an After row appears with 150 on both sides. If the next reading is 170 at second 13, the window opens and ends at second 15; a reading of 165 at second 15 then produces the Settled row, with a peak of 170. Reusing the stale time would have put the end at second 12 and settled at second 13.

For the other end, suppose the last good sample is 100 and the reading at BeginOperation fails. Today the call throws. With the change the operation starts from 100, and if completion reads 150 its increment is 50. That figure can include growth from between the old sample and the real start, which is a fair price for not blocking the work. Starting from the first reading after the failure would be worse, since memory the work had already claimed would vanish from the increment.

Some combinations still have to make sense. If completion fails to read and another operation begins before any good reading, the pending one is closed as BeforeNextOperation with the same last sample, which is accurate if not informative. A completion passed false still gets a Cancelled row and no settle window, whether or not the reading worked. When the reading does work, the window is still computed from the completion's own sample, so normal timing does not move.

The two seconds are now needed in two places, once at completion and once in Observe, so I give the length a private name instead of repeating the number. I also note on SettleAt what null means, because the field goes from merely unset to carrying a meaning.

Tests should use a sampler that can be told to throw, with the timer off. They should pin that completion after each tolerated exception returns normally, writes exactly one row and leaves nothing active, and that an exception outside the list propagates while still ending the operation. A further case should follow the settle window through seconds 13 and 15 as above, and one should check that a normal completion still counts its final sample in the peak. One detail to confirm is that Observe takes its reading before it changes any state, since the fallback relies on that.

@@ -40,6 +40,11 @@
     /// At this size the oldest row is dropped and counted in OmittedRows.
     /// </summary>
     public const int HistoryLimit = 10_000;
+    /// <summary>
+    /// Length of the settle window. It runs from the completion sample or, when that reading
+    /// failed, from the next good one.
+    /// </summary>
+    private const double SettleSeconds = 2;
     private readonly Func<ProcessMemorySample> read;
     private readonly object gate = new();
     private readonly Timer? timer;
@@ -130,29 +135,47 @@
             op.Observe(current);
         // The loop walks backward so that RemoveAt does not skip the next entry.
         for (var i = pending.Count - 1; i >= 0; i--)
-            if (current.Time >= pending[i].SettleAt)
+        {
+            var op = pending[i];
+            // An operation that completed without a reading starts its settle window at this
+            // sample, the first good one since.
+            op.SettleAt ??= current.Time.AddSeconds(SettleSeconds);
+            if (current.Time >= op.SettleAt)
             {
-                Record(pending[i], MemoryRecordPhase.Settled);
+                Record(op, MemoryRecordPhase.Settled);
                 pending.RemoveAt(i);
             }
-    }
-
-    /// <summary>
-    /// The timer callback ignores the listed sampler failures so they do not escape on the timer
-    /// thread; other exceptions still propagate.
+        }
+    }
+
+    /// <summary>
+    /// Callers must hold gate. Returns false when the sampler fails in one of the listed ways; the
+    /// reading comes first in Observe, so current and all peaks then keep their last good values.
+    /// Other exceptions still propagate.
+    /// </summary>
+    private bool TryObserve()
+    {
+        try
+        {
+            Observe();
+            return true;
+        }
+        catch (Exception e) when (e is InvalidOperationException or Win32Exception or NotSupportedException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The timer callback ignores the sampler failures that TryObserve lists so they do not escape
+    /// on the timer thread; other exceptions still propagate.
     /// </summary>
     private void SampleSafely()
     {
         // The disposed check turns a callback that runs after Dispose into a no-op.
         lock (gate)
             if (!disposed)
-                try
-                {
-                    Observe();
-                }
-                catch (Exception e) when (e is InvalidOperationException or Win32Exception or NotSupportedException)
-                {
-                }
+                TryObserve();
     }
 
     public void Sample()
@@ -190,7 +213,9 @@
         lock (gate)
         {
             ObjectDisposedException.ThrowIf(disposed, this);
-            Observe();
+            // A failed reading must not stop the caller's work, so the operation then starts from
+            // the last good sample.
+            TryObserve();
             // Each pending settle window closes early, with peaks up to this sample.
             foreach (var op in pending)
                 Record(op, MemoryRecordPhase.BeforeNextOperation);
@@ -201,6 +226,10 @@
         }
     }
 
+    /// <summary>
+    /// Ends the operation even when the memory reading fails; its row then uses the last good
+    /// sample.
+    /// </summary>
     public void CompleteOperation(Guid id, bool succeeded)
     {
         lock (gate)
@@ -208,15 +237,29 @@
             // Unlike the other calls this does not throw after disposal, and it ignores unknown or
             // already completed ids, so repeated or late calls do nothing.
             if (disposed) return;
-            Observe();
-            if (!active.Remove(id, out var op)) return;
+            bool observed;
+            Operation? op;
+            try
+            {
+                observed = TryObserve();
+            }
+            finally
+            {
+                // Removal follows the reading so that the final sample counts toward the peaks,
+                // and it also happens when an unexpected exception propagates.
+                active.Remove(id, out op);
+            }
+            if (op is null) return;
             Record(op, succeeded ? MemoryRecordPhase.After : MemoryRecordPhase.Cancelled);
             previousMark = current;
             // Failed completions and those that leave another operation running get no Settled
             // row.
             if (succeeded && active.Count == 0)
             {
-                op.SettleAt = current.Time.AddSeconds(2);
+                // After a failed reading current is too old to time the window, so Observe opens
+                // it at the next good sample.
+                if (observed)
+                    op.SettleAt = current.Time.AddSeconds(SettleSeconds);
                 pending.Add(op);
             }
         }
@@ -260,6 +303,9 @@
         public ProcessMemorySample Reference = reference;
         public long Peak = before.WorkingSet;
         public long PrivatePeak = before.PrivateBytes;
+        /// <summary>
+        /// End of the settle window; null until a good reading at or after completion opens it.
+        /// </summary>
         public DateTimeOffset? SettleAt;
         public void Observe(ProcessMemorySample sample)
         {
